The bullet graph's built-in theme always uses the same near-white to black grays. When Windows runs in high contrast mode with a dark window background, the black target mark and scale marks vanish into it, and the value range is almost as dark. Users who depend on high contrast cannot read the graph unless a theme is loaded.

In high contrast mode the built-in theme should take its range and mark colors from the system window colors, with the same relative shading as today. Reading the mode when the theme is built is enough. Outside high contrast, every color must stay exactly as it is, as must all widths, thicknesses and label settings.

The built-in theme sets every range and mark color as a literal gray. The bar range is 231, good is 179, bad is 128, the value range is 3, the target and scale marks are 0, and the value mark is 231 with a border of 3. Nothing in those assignments looks at the system's display settings. The grays only make sense on a light surface: light shades for the ranges, near-black for the things that must stand out.

On a high contrast scheme with a black window that logic turns upside down. The target and scale marks are (0, 0, 0) on what is probably a black surface, so where they lie outside a range they disappear altogether. The value range at (3, 3, 3) is hardly better. Meanwhile the bar range at 231, meant to be the faintest shade, becomes the loudest thing on the graph. The main reading is lost for exactly the people who turned that mode on.

The numbers do carry a usable idea, though. Each one is a position between a white surface and black ink. If I treat the gray as a level between two end colors, I can keep the levels and swap the ends: white and black normally, SystemColors.Window and SystemColors.WindowText in high contrast. The order of emphasis then survives whatever scheme is active, because a level near 0 is always close to the text color and a level near 255 is always close to the window color.

The obvious alternative is to assign system colors directly, say GrayText for one range and Highlight for another. I don't like it, because three ranges, the value bar and the marks all have to be told apart, and nothing guarantees that a scheme keeps those system colors distinct from each other. Another option is to leave the literals alone and overwrite them afterwards when the mode is on. That gives two lists of colors to keep in step, so a later tweak to one range's shade could easily miss the other list. Blending keeps a single number per element.

For each channel the calculation is ink + (paper - ink) * level / 255 in integers. With white paper and black ink, the bar range gives 0 + 255 * 231 / 255, which is 231 exactly, and the same holds for every other level since the 255 cancels. The result still comes from the three-argument Color.FromArgb, so outside high contrast the theme holds the same values it holds today. That matters because the built-in values serve as the defaults that ApplyThemeValues compares against; even a rounding error of one would be a change of default.

Now take a black window with white text. Today the target mark is (0, 0, 0) and the bar range is (231, 231, 231). With the blend the target becomes 255 + (0 - 255) * 0 / 255 = 255, so white, and the bar becomes 255 - 231 = 24, a faint dark gray. Good lands at 76, bad at 127 and the value range at 252. It is the mirror image of the normal look, with the same steps between the ranges.

Schemes with colored text work too, since the channels are handled separately. With yellow text (255, 255, 0) on black, the bad range comes out as (127, 127, 0) and the value range as (252, 252, 0). Where the division is not exact, integer truncation pulls the channel slightly toward the ink, by less than one step, and the result always stays between the two ends. Color.FromArgb therefore never receives an out-of-range channel. A high contrast scheme with a white window and black text simply reproduces today's colors, which is right.

The value mark needs both its fill and its border handled. If only the fill followed the scheme, it would turn to 24 on a black window while the border stayed at 3, and the mark would be practically invisible. Passing the border color through the same blend gives 252 around 24. The border thickness of 5 and its solid style stay as they are. The caption label's color is Color.Empty and names no concrete color to adapt, so I leave the label settings alone.

The mode is best read inside CreateEmptyTheme itself. The method is an override and the base class probably decides when it runs, possibly during its own construction, so a flag set in this class's constructor could arrive too late. Reading SystemInformation.HighContrast on the spot avoids that. It also means the provider's single caller, which passes only the gauge host control, needs nothing new. System.Drawing and System.Windows.Forms types are already in use here, so no further import is required.

There are limits. A theme already built does not follow the user switching modes while the program runs; that would need a rebuild and a refresh of the applied values, which is a larger piece of work, so the method summary should say when the colors are taken. I also assume the graph sits on something close to the window color. A host with its own custom background can still clash, as it can now. And since these values act as defaults, it still has to be checked how a layout saved on a high contrast machine behaves elsewhere.

A test should pin the normal case first: with high contrast off, each range and mark color equals its present literal, including the value mark's border. The blend itself is worth checking with fixed inputs rather than the machine's scheme: level 0 returns the ink, level 255 returns the paper, and 231 between black paper and white ink gives 24. With high contrast on, the target mark should equal the ARGB value of the window text color. The header comment speaks of fixed colors, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the bullet graph's built-in theme. CreateEmptyTheme fills a new BulletGraphTheme with
- * fixed colors, widths, thicknesses and label settings for its range, mark and label styles, then
- * hands the theme to the base provider as EmptyTheme.
+ * colors, fixed widths and thicknesses, and label settings for its range, mark and label styles,
+ * then hands the theme to the base provider as EmptyTheme. The range and mark colors are gray
+ * levels placed between a background and a foreground color: white and black normally, the system
+ * window colors when Windows runs in high contrast mode.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Builds the built-in theme that is used when no theme is loaded. These values become the
-        /// defaults that ApplyThemeValues compares against.
+        /// defaults that ApplyThemeValues compares against. In high contrast mode the range and mark
+        /// colors are derived from the system window colors in effect at the time of the call.
         /// </summary>
         protected override void CreateEmptyTheme()
 		{
@@ -30,28 +33,35 @@
 
             e.Common.GraphOffset = 0;
 
+            // Every range and mark color below is a gray level between these two colors. With white
+            // and black the level is the gray value itself. In high contrast mode the levels keep
+            // their order but run between the user's window background and window text colors.
+            bool highContrast = SystemInformation.HighContrast;
+            Color paper = highContrast ? SystemColors.Window : Color.White;
+            Color ink = highContrast ? SystemColors.WindowText : Color.Black;
+
             BulletGraphRangeStyles r = e.Ranges;
 
             // Bar, Good and Bad ranges share width 60 and differ only in shade. Each gets its own
             // new BulletGraphBorder, so later edits to one range's border cannot reach another's.
             BulletGraphBarRangeStyle b = r.Bar;
-            b.Color = Color.FromArgb(231, 231, 231);
+            b.Color = BlendShade(paper, ink, 231);
             b.Width = 60;
             b.Border = new BulletGraphBorder();
                 
             BulletGraphGoodRangeStyle goodRange = r.Good;
-            goodRange.Color = Color.FromArgb(179, 179, 179);
+            goodRange.Color = BlendShade(paper, ink, 179);
             goodRange.Width = 60;
             goodRange.Border = new BulletGraphBorder();
 
             BulletGraphBadRangeStyle badRange = r.Bad;
-            badRange.Color = Color.FromArgb(128, 128, 128);
+            badRange.Color = BlendShade(paper, ink, 128);
             badRange.Width = 60;
             badRange.Border = new BulletGraphBorder();
 
             // The value range is set to width 20, a third of the 60 used by the other ranges.
             BulletGraphValueRangeStyle valueRange = r.Value;
-            valueRange.Color = Color.FromArgb(003, 003, 003);
+            valueRange.Color = BlendShade(paper, ink, 3);
             valueRange.Width = 20;
             valueRange.Border = new BulletGraphBorder();
 
@@ -60,19 +70,19 @@
             // Target and scale marks set a Thickness rather than a border. They inherit that
             // property from their shared mark style base.
             BulletGraphTargetMarkStyle t = m.Target;
-            t.Color = Color.FromArgb(000, 000, 000);
+            t.Color = BlendShade(paper, ink, 0);
             t.Width = 40;
             t.Thickness = 6;
 
             BulletGraphScaleMarkStyle s = m.Scale;
-            s.Color = Color.FromArgb(000, 000, 000);
+            s.Color = BlendShade(paper, ink, 0);
             s.Width = 12;
             s.Thickness = 1;
 
             BulletGraphValueMarkStyle u = m.Value;
-            u.Color = Color.FromArgb(231, 231, 231);
+            u.Color = BlendShade(paper, ink, 231);
             u.Width = 25;
-            u.Border = new BulletGraphBorder(Color.FromArgb(003,003,003), 5, CynoLioBorderStyle.Solid);
+            u.Border = new BulletGraphBorder(BlendShade(paper, ink, 3), 5, CynoLioBorderStyle.Solid);
 
             BulletGraphLabelStyles labs = e.Labels;
 
@@ -94,5 +104,28 @@
             // Assigned last, after every value above is set.
             base.EmptyTheme = e;
 		}
+
+        /// <summary>
+        /// Returns the opaque color that lies at the given gray level between two colors.
+        /// </summary>
+        /// <param name="paper">The background color, returned at level 255.</param>
+        /// <param name="ink">The foreground color, returned at level 0.</param>
+        /// <param name="level">The gray level, from 0 to 255.</param>
+        private static Color BlendShade(Color paper, Color ink, int level)
+		{
+            return Color.FromArgb(
+                BlendChannel(paper.R, ink.R, level),
+                BlendChannel(paper.G, ink.G, level),
+                BlendChannel(paper.B, ink.B, level));
+		}
+
+        /// <summary>
+        /// Blends one color channel for BlendShade.
+        /// </summary>
+        private static int BlendChannel(int paper, int ink, int level)
+		{
+            // Multiply before dividing, so that white paper and black ink give exactly the level.
+            return ink + (paper - ink) * level / 255;
+		}
 	}
 }
